When the pictures root lies outside the application folder, removing an object's files also deletes the folder that held each deleted file, if that folder is now empty. It stops there. A reference stored in a subfolder of the object's folder, such as "12\sub\a.jpg", leaves "files\12" behind as an empty folder, and these leftovers pile up under the files root. Cleanup should keep going upward and remove every parent folder the removal has emptied. It must never remove the public files folder itself or anything outside it. Both the synchronous and asynchronous removal should behave the same way.

Today both RemoveFiles and RemoveFilesAsync collect the folder of every deleted file in dirlist, but only when its path contains "\files\". After the loop, and only when PicturesRootIsOutsideInshop is true, each collected folder is listed with GetFileSystemInfos. If it has no entries it is deleted with the non-recursive Directory.Delete and logged. Nothing looks at the folder above it. The two methods carry identical copies of this block; the synchronous one has comments and the asynchronous one has none.

The cause of the leftovers is simple. The set only holds the immediate parent of each deleted file. Take a language-independent reference whose FileList entry is "sub\a.jpg" on an object with ReferID 12. The deleted file is "C:\site\files\12\sub\a.jpg", and dirlist gets "C:\site\files\12\sub". If that was the only file, the current code deletes "sub", and "C:\site\files\12" stays on disk with nothing in it. The same happens for any nesting deeper than one level. Each removal can leave a chain of empty folders.

I want the cleanup to climb. After it deletes a collected folder, it moves to the parent. While the parent is strictly below the public files root and is empty, it deletes that too and keeps going. The files root is the folder that public reference paths are resolved into, _AppPath plus "files". I compute it once with Path.GetFullPath(Path.Combine(_AppPath, "files")). Parents come from Directory.GetParent, whose FullName is a full path, so both sides of the comparison are in the same form. When _AppPath is empty there is no known root, and the climb is skipped entirely. Collected folders are then handled exactly as today.

I considered bounding the climb with filesRootPathFull, since RemoveFiles already computes it. That does not work. When PicturesRootIsOutsideInshop is true, that string is the unnormalized "C:\site\..\inshop_files\Files". The deleted file paths are probably built from _AppPath directly, so they look like "C:\site\files\12\...". They would never start with that root, and the climb would never start. I also considered reusing the existing "\files\" substring test as the stop condition. It is too loose: a path such as "C:\files\site\files\12" still contains "\files\" after climbing above the real root, so an empty folder there could be removed. A case-insensitive prefix test against the root plus a trailing backslash is exact. With root "C:\site\files", the folder "C:\site\files\12" qualifies, while "C:\site\files" and "C:\site\filesarchive" do not.

To keep the two methods in step, I move the cleanup into one private method that takes the collected folder names. Both RemoveFiles and RemoveFilesAsync call it inside their existing "dirlist.Count > 0" and PicturesRootIsOutsideInshop checks. In the async method it stays synchronous. The method's doc already says file and folder operations stay synchronous there, and that remains true. The emptiness test moves into a small static helper that lists files and subfolders with GetFileSystemInfos, as now. The prefix test becomes another static helper. All three are private, so LevelFileRemover, which derives from this class, sees no new surface. It still reaches the new behaviour through base.RemoveFiles, as intended.

Climbing creates one edge case the old code never had. A collected folder can already be gone by the time its turn comes. Suppose dirlist holds both "C:\site\files\12\sub" and "C:\site\files\12", because files were deleted from each, and the dictionary yields "sub" first. Deleting "sub" empties "12", and the climb deletes it. Then the entry for "12" comes up. A new DirectoryInfo on it would throw DirectoryNotFoundException from GetFileSystemInfos. So each collected folder is now checked with Directory.Exists and skipped when missing. In the other order, "12" is checked first while it still holds "sub", so it is not empty and is left alone. Then "sub" is deleted and the climb removes "12". Either order ends with both folders gone.

Parent folders that still hold anything stop the climb at once. Suppose "C:\site\files\12" contains "sub" and also "a.jpg" from a workflow import reference, which the loop never touches. Deleting "sub" finds "12" non-empty, and the walk ends there. The climb checks emptiness at each level with the same listing, so the non-recursive Directory.Delete only ever runs on a folder that was empty when checked. A file that appears between the check and the delete makes Directory.Delete throw. That is the same exposure the current code has for collected folders, and I leave exception handling as it is.

Two examples compare the old and new results. With a single file "C:\site\files\12\sub\a.jpg" and _AppPath "C:\site\", today "sub" is deleted and one "deleted dir" line is logged. Under the new lines "sub" is deleted, then "C:\site\files\12" is found below the root and empty and is deleted. Then "C:\site\files" fails the prefix test and the climb stops. Two "deleted dir" lines are logged. With a single file "C:\site\files\12_en\a.jpg", both versions delete "C:\site\files\12_en" and stop, because its parent is the root itself. For the common one-level layout nothing changes.

The log text for parent folders uses the same "ISObjectBaseFileRemover: deleted dir: " prefix as collected folders. Anyone scanning the shared log sees every removed folder in one form. The return value is untouched: it still reflects only cntdeleted, the number of deleted files, and not folders.

Several comments change with this. The class header says folders emptied by deletion are removed afterwards. It now also mentions emptied parents below the public files root, still only when the pictures root is outside the application folder. The comment where the synchronous loop collects folders gets a note that their emptied parents are handled by the cleanup. The comment that explained the GetFileSystemInfos listing moves to the emptiness helper, since the inline copy goes away with the duplicated block.

Nothing else in the removal loop changes. Which references are skipped, how paths are mapped, the database recording through insertIntoTable, and the "\files\" filter for collected folders all stay as they are. Files that are only recorded in the database are never deleted, so their folders are never collected, and the climb never starts from them.

A test should create a temporary application folder with "files\12\sub\a.jpg". It should run the cleanup with PicturesRootIsOutsideInshop set and assert that both "sub" and "12" are gone while "files" remains. A second case should leave a sibling file in "12" and assert that only "sub" disappears. A third should put both "12\sub" and "12" into the collected set, with files deleted from each, to pin down the missing-folder guard whatever order the dictionary yields. A last case with an empty _AppPath should show that only collected folders are deleted and no parent is touched.

@@ -4,8 +4,9 @@
  * database has a recording stored procedure, only recorded there and left on disk. The synchronous
  * and asynchronous variants run the same loop, and both rely on static state shared by every
  * instance: the log, the cached configuration flag and the cached procedure-existence flag.
- * Folders emptied by deletion are removed afterwards, but only when the pictures root lies outside
- * the application folder.
+ * Folders emptied by deletion are removed afterwards, together with any parent folders that are
+ * left empty below the public files root, but only when the pictures root lies outside the
+ * application folder.
  */
 using System;
 using System.IO;
@@ -172,7 +173,8 @@
                                         // Only folders whose path contains "\files\" are
                                         // collected. For example, "C:\site\files\12" qualifies,
                                         // while "C:\site\files" itself does not, because nothing
-                                        // follows its last segment.
+                                        // follows its last segment. Parents that end up empty
+                                        // are handled by the cleanup after the loop.
                                         if (dir.ToLower().Contains(@"\files\"))
                                         {
                                             if (!dirlist.ContainsKey(dir))
@@ -192,23 +194,12 @@
 
                 if (dirlist.Count > 0)
                 {
-                    // Emptied folders are deleted only when files live outside the application, and
-                    // only when they hold neither files nor subfolders.
+                    // Emptied folders, and the parents they leave empty, are deleted only when
+                    // files live outside the application, and only when they hold neither files
+                    // nor subfolders.
                     if (PicturesRootIsOutsideInshop)
                     {
-                        foreach (var key in dirlist.Keys)
-                        {
-                            DirectoryInfo directoryInfo = new DirectoryInfo(key);
-                            // Lists both files and subfolders, so the non-recursive
-                            // Directory.Delete below runs only on a folder that was empty when
-                            // checked.
-                            FileSystemInfo[] entries = directoryInfo.GetFileSystemInfos();
-                            if (entries.Length == 0)
-                            {
-                                Directory.Delete(key);
-                                log("ISObjectBaseFileRemover: deleted dir: " + key);
-                            }
-                        }
+                        RemoveEmptyDirectories(dirlist.Keys);
                     }
                 }
 
@@ -299,16 +290,7 @@
                 {
                     if (PicturesRootIsOutsideInshop)
                     {
-                        foreach (var key in dirlist.Keys)
-                        {
-                            DirectoryInfo directoryInfo = new DirectoryInfo(key);
-                            FileSystemInfo[] entries = directoryInfo.GetFileSystemInfos();
-                            if (entries.Length == 0)
-                            {
-                                Directory.Delete(key);
-                                log("ISObjectBaseFileRemover: deleted dir: " + key);
-                            }
-                        }
+                        RemoveEmptyDirectories(dirlist.Keys);
                     }
                 }
 
@@ -316,6 +298,40 @@
             }// is Iobject
 
             return false;
+        }
+
+        /// <summary>
+        /// Deletes every collected folder that is empty, then climbs towards the public files
+        /// root and deletes each parent that the removal has left empty. The root itself and
+        /// anything above or outside it are never touched.
+        /// </summary>
+        private void RemoveEmptyDirectories(IEnumerable<string> dirs)
+        {
+            // Public reference folders are resolved below _AppPath + "files"; without an
+            // application path there is no known root, so no parent is climbed to.
+            string filesRoot = string.IsNullOrEmpty(_AppPath) ? null : Path.GetFullPath(Path.Combine(_AppPath, "files"));
+
+            foreach (string key in dirs)
+            {
+                // A folder may already be gone when it was deleted as the empty parent of an
+                // earlier entry.
+                if (!Directory.Exists(key) || !IsDirectoryEmpty(key))
+                    continue;
+
+                Directory.Delete(key);
+                log("ISObjectBaseFileRemover: deleted dir: " + key);
+
+                if (filesRoot == null)
+                    continue;
+
+                DirectoryInfo parent = Directory.GetParent(key);
+                while ((parent != null) && IsBelowFilesRoot(parent.FullName, filesRoot) && IsDirectoryEmpty(parent.FullName))
+                {
+                    Directory.Delete(parent.FullName);
+                    log("ISObjectBaseFileRemover: deleted dir: " + parent.FullName);
+                    parent = parent.Parent;
+                }
+            }
         }
 
         /// <summary>
@@ -562,5 +578,25 @@
             if (_fileLog != null)
                 _fileLog.Write(message);
         }
+
+        /// <summary>
+        /// Lists both files and subfolders, so the non-recursive Directory.Delete only ever runs
+        /// on a folder that was empty when checked.
+        /// </summary>
+        private static bool IsDirectoryEmpty(string dir)
+        {
+            FileSystemInfo[] entries = new DirectoryInfo(dir).GetFileSystemInfos();
+            return entries.Length == 0;
+        }
+
+        /// <summary>
+        /// True for folders strictly below the root, compared without case. For example, with root
+        /// "C:\site\files", "C:\site\files\12" qualifies while "C:\site\files" itself and
+        /// "C:\site\filesarchive" do not.
+        /// </summary>
+        private static bool IsBelowFilesRoot(string dir, string filesRoot)
+        {
+            return dir.StartsWith(filesRoot.TrimEnd('\\') + @"\", StringComparison.InvariantCultureIgnoreCase);
+        }
     }//class
 }// namespace
